Touch-driven plant movement on the lab's main floor always maps only the band from 10% to 30% of screen height onto the floor's depth. The band cannot be changed per locomotion. Touches outside it are not held at the floor's near and far depth. Scenes with a different camera framing need to tune the band and, if they want, keep the plant from being pushed past the floor edges. The default behaviour must stay exactly as it is today.

When the plant is over the main floor in a lab scene, TouchToPosition rescales the touch's screen y before building the ray. Utils.Remap maps the range from Screen.height * 0.1f to Screen.height * 0.3f onto the floor's on-screen depth range, floorBoundsOnScreen.x to floorBoundsOnScreen.y. Both fractions are literals in that call. Nothing constrains a touch whose y lies outside the band. Remap probably extrapolates linearly, so a finger high on the screen pushes the mapped position beyond the far edge of the floor. The horizontal plane raycast and the shelf check then have to cope with that.

I want two things, both tied to this one mapping. The first is two public fractions, defaulting to 0.1 and 0.3, that replace the literals. The second is an opt-in flag, off by default, that clamps screen y into the band before remapping. Plain public fields fit this class, because it is built with new TouchLocomotion() and configured from code. LabLocomotion and the other users can set them after construction without any new constructor. I considered clamping the remap output against floorBoundsOnScreen instead. But x and y of that vector may be in either order, so clamping the input band is simpler and does not depend on that order.

A band whose maximum is not above its minimum would make Remap divide by zero or invert the mapping. So I only remap when floorTouchBandMax is greater than floorTouchBandMin. Otherwise the raw touch y is used, the same as outside lab scenes. With the defaults this guard always passes, so current behaviour is unchanged. The clamp runs only inside that guarded block, so it never applies off the main floor or outside a LabController scene. The comment above the remap quotes the hard-coded fractions, so it has to be rewritten in terms of the fields, keeping the worked example for the defaults.

Take a screen height of 1000 with the defaults. Today y 500 gives the fraction (500 − 100) / (300 − 100) = 2. Assuming linear extrapolation, it maps to floorBounds.x + 2 × (floorBounds.y − floorBounds.x), which lies past the far edge. With the flag off, the new code gives exactly the same result. With the flag on, y 500 is clamped to 300 and maps to floorBounds.y, and y 50 is clamped to 100 and maps to floorBounds.x. A scene that sets the band to 0.2 and 0.5 maps y 200 to floorBounds.x and y 500 to floorBounds.y.

A test should pin down four things. The defaults reproduce the old mapping for y inside and outside the band. The clamp holds out-of-band touches at the band edges. A degenerate band leaves y untouched. Lab scenes versus other scenes, and being over versus not over the main floor, still pick the same branch as now. Nothing else in the class needs to change.

@@ -14,6 +14,19 @@
 	public new Plane interactionPlane;
 	
 	public Plane horizontalInteractionPlane;
+	
+	/// <summary>
+	/// Screen-height fractions that the main floor's on-screen depth range is spread over when a
+	/// touch is mapped in a lab scene. The defaults keep the band at 10%–30% of the screen height.
+	/// </summary>
+	public float floorTouchBandMin = 0.1f;
+	public float floorTouchBandMax = 0.3f;
+	
+	/// <summary>
+	/// When set, touches above or below the band are held at its edges, so the plant stops at the
+	/// floor's near and far depth instead of being pushed past them.
+	/// </summary>
+	public bool clampToFloorTouchBand = false;
 	
 	/// <summary>
 	/// Compared against a squared distance that is zero anywhere inside the plant's bounds.
@@ -194,11 +207,17 @@
 			Vector2 scaledPos = touch.Position;
 			Vector2 floorBoundsOnScreen = CollisionManager.Instance.ComputeFloorDepthBoundsToScreenPos();
 			
-			if (GameManager.Instance.currentSceneController is LabController) {
-				// Maps screen y from 10%–30% of the screen height onto the floor's on-screen depth
-				// range. At a height of 1000, y 100 maps to floorBounds.x and y 300 maps to
-				// floorBounds.y.
-				scaledPos.y = Utils.Remap(scaledPos.y, Screen.height * 0.1f, Screen.height * 0.3f, floorBoundsOnScreen.x, floorBoundsOnScreen.y);
+			if (GameManager.Instance.currentSceneController is LabController && floorTouchBandMax > floorTouchBandMin) {
+				// Maps screen y from floorTouchBandMin to floorTouchBandMax of the screen height onto
+				// the floor's on-screen depth range. With the defaults 0.1 and 0.3 at a height of 1000,
+				// y 100 maps to floorBounds.x and y 300 maps to floorBounds.y. A band whose max is not
+				// above its min is skipped and the raw touch y is used.
+				float bandMin = Screen.height * floorTouchBandMin;
+				float bandMax = Screen.height * floorTouchBandMax;
+				if (clampToFloorTouchBand) {
+					scaledPos.y = Mathf.Clamp(scaledPos.y, bandMin, bandMax);
+				}
+				scaledPos.y = Utils.Remap(scaledPos.y, bandMin, bandMax, floorBoundsOnScreen.x, floorBoundsOnScreen.y);
 			}
 			touchRay = STTouch.ScreenPosToRay(scaledPos);
 		}
